Building a finish on a flat face rests on one convention: the region is extruded exactly 1 m deep, the holes and openings are extruded to that same depth, and each layer is then scaled from it. Today that depth is written out separately for the region and for its cutters, and the scaling sits inline several nesting levels down in Geometry, so one part can easily be changed without the others. Please state the convention once and make the flat-face path readable as a short sequence of steps. Shells, areas, volumes and notes must come out exactly as they do now.

In Geometry, the flat-face path sweeps a region's loop from depth 0 by 1, collects the face's holes and the region's openings as solids swept by the same 0 and 1, subtracts them, and then squeezes the result into a thin shell for each layer. All three steps depend on the slab being 1 m deep. The depth is a bare pair of arguments in two separate Sweep calls, and the rescaling lambda silently relies on it, because it reads a point's distance from the face as a fraction between 0 and 1.

What ties these steps together is only commentary scattered through the loop body. If someone changed the slab's depth and missed the cutters, the cutters would no longer match the slab's thickness. If someone changed both and missed the lambda, every layer would get the wrong thickness. The curved branch just above already hands its work to CurvedRegion, so the flat branch is the one where bounding-box tests and point mapping sit in the middle of the bookkeeping for notes, parts and volumes.

I want the depth in one place, so UnitSlab wraps Sweep with 0 and 1 and carries the explanation. SlabCutters computes the region's box, picks the holes and adds the openings, calling UnitSlab for each loop. ShellFromSlab holds the rescaling. All three sit directly after Sweep, so the code that makes the 1 m slab and the code that relies on its depth can be read together.

I considered moving the whole flat branch into one method shaped like CurvedRegion. That would need the same long parameter list of notes, parts and volumes, and it would relocate the tangle instead of separating it. Giving Sweep default depths is another option, but it would hide the convention rather than name it, and other parts of this partial class probably call Sweep with depths of their own, so I leave its signature alone. The boolean difference and its two notes also stay in Geometry, since they write to the notes list and decide what happens when the library is missing.

The layer arithmetic shows that nothing shifts. With layers of 0.01 and 0.015, the present lambda gets d0 = 0 and t = 0.01 for the first, so a point at w = 1 lands at depth 0.01. For the second it gets d0 = 0.01 and t = 0.015, so w = 0 lands at 0.01 and w = 1 at 0.025. ShellFromSlab receives the same two numbers as caret and layer.Thickness and evaluates the same d0 + w * t. The local copies of those values become unnecessary, because parameters already give the lambda fixed values.

The hole filter needs the same care, since its comparisons are strict. For a region whose box runs from 0 to 3 in X, a hole spanning 3 to 4 has a minimum of 3, which is not less than 3, so it is left out now and stays left out. A hole spanning 2.5 to 4 that also overlaps in Y is kept, and its whole loop is swept without clipping, before and after. The openings still follow the holes in the list, and a loop that yields no solid is still dropped by OfType.

The failure paths keep their order as well. The region's own slab is made first, and a null there still skips the region before any cutter is built. The cutters are still swept outside the try around the difference, so an exception from sweeping travels as it does today. The count check that guards the boolean call still sees a plain list of solids.

A test worth having builds a flat region with one hole across its edge, one hole merely touching its box, and two layers of different thickness. It should pin the shells' depth ranges, the net area after cutting, and each layer's volume as that net area times its thickness, within a small tolerance. A second case without the boolean library should pin the note and the uncut shells. Both should give the same answers before and after this change, which is the point of it.

@@ -195,6 +195,33 @@
     static Solid? Sweep(Frame f, IReadOnlyList<Vec2> loop, double w0, double dw)
         => Prism.Extrude(loop.Select(q => f.At(q, w0)).ToList(), null, f.N * dw, "finish");
 
+    // A loop's slab, exactly 1 m deep, so its volume in m³ equals the loop's area in m².
+    // SlabCutters and ShellFromSlab both rely on this depth.
+    static Solid? UnitSlab(Frame f, IReadOnlyList<Vec2> loop) => Sweep(f, loop, 0, 1);
+
+    // What notches a region's slab: the face's holes near the region and the openings inside
+    // it, swept over the slab's own depth so they pass through it fully.
+    static List<Solid> SlabCutters(Frame f, Region band, List<Region> openings)
+    {
+        var lo = new Vec2(band.Loop.Min(q => q.X), band.Loop.Min(q => q.Y));
+        var hi = new Vec2(band.Loop.Max(q => q.X), band.Loop.Max(q => q.Y));
+        // The box overlap test is strict: holes that only touch the region's box are left out.
+        return f.Holes.Where(h => h.Max(q => q.X) > lo.X && h.Min(q => q.X) < hi.X
+                && h.Max(q => q.Y) > lo.Y && h.Min(q => q.Y) < hi.Y)
+            .Concat(openings.Select(r => r.Loop))
+            .Select(loop => UnitSlab(f, loop)).OfType<Solid>().ToList();
+    }
+
+    // One layer's shell: a point's depth w in the unit slab, from 0 to 1, maps to d0 + w·t, so
+    // layers of 0.01 and 0.015 give shells at 0–0.01 and 0.01–0.025.
+    static Solid ShellFromSlab(Frame f, Solid slab, double d0, double t)
+        => SolidBuilder.Transform(slab, p =>
+        {
+            var q = f.Map(p);
+            var w = Vec3.Dot(p - f.At(q, 0), f.N);
+            return f.At(q, d0 + w * t);
+        });
+
     /// <summary>Geometry(e): one shell per layer over every region the zone owns, with the
     /// face's holes and the openings inside each region cut out; curved faces are built by
     /// CurvedRegion.</summary>
@@ -229,22 +256,10 @@
                 net += CurvedRegion(m, frame, ai, band, openings, layers, boolean, notes, parts, volumes);
                 continue;
             }
-            // A slab exactly 1 m deep, so each layer below can rescale its depth range [0, 1] to
-            // its own band, and so its volume in m³ equals the cut region's area in m².
-            var slab = Sweep(frame, band.Loop, 0, 1);                       // a 1 m slab
+            var slab = UnitSlab(frame, band.Loop);
             if (slab is null) continue;
-            // The face's holes near the region and the openings inside it cut the slab
-            // first, so every layer is notched with it.
-            var lo = new Vec2(band.Loop.Min(q => q.X), band.Loop.Min(q => q.Y));
-            var hi = new Vec2(band.Loop.Max(q => q.X), band.Loop.Max(q => q.Y));
-            // A bounding-box overlap test with strict inequalities. Holes that only touch the
-            // region's box are left out.
-            var cut = frame.Holes.Where(h => h.Max(q => q.X) > lo.X && h.Min(q => q.X) < hi.X
-                    && h.Max(q => q.Y) > lo.Y && h.Min(q => q.Y) < hi.Y)
-                .Concat(openings.Select(r => r.Loop))
-                .Select(loop => Sweep(frame, loop, 0, 1)).OfType<Solid>().ToList();
-            // The cutters are swept over the same 0–1 depth as the slab, so they pass through it
-            // fully.
+            // The slab is cut first, so every layer is notched with it.
+            var cut = SlabCutters(frame, band, openings);
             if (cut.Count > 0)
                 if (boolean is null) notes.Add("Openings need the boolean library (manifold), missing here: the finish is drawn uncut.");
                 else try { slab = boolean.Difference(slab, cut, "finish"); }
@@ -261,15 +276,7 @@
                 var layer = layers[l];
                 if (layer.Thickness > 0)
                 {
-                    double d0 = caret, t = layer.Thickness;
-                    var shell = SolidBuilder.Transform(slab, p =>
-                    {
-                        var q = frame.Map(p);
-                        // w is the point's depth in the 1 m slab, from 0 to 1. It maps to d0 +
-                        // w·t, so layers of 0.01 and 0.015 give shells at 0–0.01 and 0.01–0.025.
-                        var w = Vec3.Dot(p - frame.At(q, 0), frame.N);
-                        return frame.At(q, d0 + w * t);
-                    });
+                    var shell = ShellFromSlab(frame, slab, caret, layer.Thickness);
                     var materialId = Materials.Find(m, layer.Material)?.Id;
                     parts.Add(new(layer.Material, Materials.ColorOf(m, materialId), shell, materialId, $"finish:{l}"));
                     volumes[l] += Measure.Volume(shell);
